The fault test only shows that an unknown provider fails on the read path and that a bad statement fails in AS_Execute. It says nothing about the other provider calls (AS_GetParams, AS_DataRequest, AS_ApplyUpdates), or about whether the session still works after such faults. The test should show that every provider call turns an unknown provider into a COMException, and that the connection stays usable afterwards.

FallosDelServidorLleganComoCOMException checks two paths today. Reading "NOEXISTE" through Leer has to throw a COMException whose message contains "Proveedor desconocido". AS_Execute with "update X" has to throw one containing "Sentencia no entendida". EjecutarSQL is the contrast case: it catches its own fault and returns 1 with the message. That leaves AS_GetParams, AS_DataRequest and AS_ApplyUpdates with no check. Each of them also takes a provider name, so each could fail differently without the suite noticing. A call could return null, or send back a message that has lost the server's wording. The test also ends right after the faults, so nothing shows that the session is still usable afterwards. A test method that throws several faults in a row is the natural place to check that.

I extend the existing method and do not write a new one. It already holds recsOut, parametros, datos and error. Its name already says that server faults reach the caller as COMException, and both additions fit under that name. Next to the existing Leer line I assert the same "Proveedor desconocido" text for AS_GetParams("NOEXISTE", ref ownerData), for AS_DataRequest("NOEXISTE", DBNull.Value), and for AS_ApplyUpdates with an empty delta. ServidorLiqre probably resolves the provider the same way for every AS_ call, so the same text is the right expectation. I also keep Assert.Contains, not Assert.Equal, in line with the existing checks, so any prefix the bridge adds is allowed.

At the end of the method I open a fresh provider with NuevoProveedor and write one row with Escribir. I then assert three things that the other tests already establish as normal behaviour. AS_GetRecords with DBNull params returns a single row. AS_ApplyUpdates on a valid provider returns DBNull.Value. Generic(DBNull.Value, out datos) returns 1. For example, today the method stops after the EjecutarSQL check and says nothing about the state that follows. With the new lines, a bridge that drops its connection after the last fault fails on the GetRecords assertion rather than passing silently.

Some details need care. errores is declared once, next to the first AS_ApplyUpdates, and reused at the end, because a second declaration in the same method would not compile. Passing out errores, out recsOut and ref parametros to locals captured by lambdas is already how this file calls Leer, so that stays valid. parametros is set back to DBNull.Value before the final read, because after the AS_Execute call its value is not something this test controls. The empty delta, new object[0], keeps the AS_ApplyUpdates fault about the provider and not about the data.

No existing assertion changes, and no message text or expected value is loosened.

@@ -77,6 +77,11 @@
         {
             int recsOut;
             Assert.Contains("Proveedor desconocido", Assert.Throws<COMException>(() => Leer("NOEXISTE", out recsOut)).Message);
+            // Every provider call reports an unknown provider the same way, not only the read.
+            Assert.Contains("Proveedor desconocido", Assert.Throws<COMException>(() => servidor.AS_GetParams("NOEXISTE", ref ownerData)).Message);
+            Assert.Contains("Proveedor desconocido", Assert.Throws<COMException>(() => servidor.AS_DataRequest("NOEXISTE", DBNull.Value)).Message);
+            int errores;
+            Assert.Contains("Proveedor desconocido", Assert.Throws<COMException>(() => servidor.AS_ApplyUpdates("NOEXISTE", new object[0], 0, out errores, ref ownerData)).Message);
 
             object parametros = null;
             Assert.Contains("Sentencia no entendida", Assert.Throws<COMException>(() => servidor.AS_Execute("X", "update X", ref parametros, ref ownerData)).Message);
@@ -87,6 +92,15 @@
             // so no exception reaches the test.
             Assert.Equal(1, servidor.EjecutarSQL(new object[] { "drop table X" }, out datos, out error));
             Assert.Contains("Sentencia no entendida", error);
+
+            // None of these faults ends the session: a known provider still reads, takes updates
+            // and Generic still answers as usual.
+            string proveedor = NuevoProveedor();
+            Escribir(proveedor, new object[] { 1 });
+            parametros = DBNull.Value;
+            Assert.Single((object[])servidor.AS_GetRecords(proveedor, -1, out recsOut, 0, null, ref parametros, ref ownerData));
+            Assert.Equal(DBNull.Value, servidor.AS_ApplyUpdates(proveedor, new object[] { new object[] { 1, "uno" } }, 0, out errores, ref ownerData));
+            Assert.Equal(1, servidor.Generic(DBNull.Value, out datos));
         }
     }
 }
